Every update that is downloaded stays in the Updates folder under the user's local application data forever. Nothing ever removes the packages from earlier updates. Nothing removes the half-written files that remain when the application is closed or killed in the middle of a download. Over a few releases the folder quietly fills up with installers that are never used again.

After a new package has been downloaded and its checksum verified, the folder should hold only that package. A failed or mismatched download must leave the earlier files untouched. A file that cannot be removed, such as a still-running installer, must not break the update.

DownloadAsync builds its target from a fixed folder: LocalApplicationData, then "GarroTra", then "Updates". It creates that folder when needed and streams the package into a ".part" file beside the final name. After the SHA-256 matches, it deletes any file with the same final name and moves the part file into place. The only other deletion is in the catch block, which removes the current part file when something goes wrong. Nothing ever looks at other files in the folder.

So the folder only grows. A package for 1.4 stays after 1.5 has been downloaded, because its name differs. A ".part" file stays when the process ends in the middle of the read loop: the catch block never runs in that case, so the partial file is never removed. The next download of the same name recreates that part file with File.Create, which truncates it. A part file whose name differs from the next download is simply abandoned. Installers are typically tens of megabytes, so this is real disk usage in a hidden folder that users never open.

I want the cleanup to happen only after success, at the point where the new package is verified, moved into place and reported at 100. I considered clearing the folder before the download starts, which would also free space for the new file. It has a bad failure mode, though. A cancelled download, a network error or a hash mismatch would leave the user with no package at all, where today they at least keep the previous one. Running the cleanup after the move means that every path through the catch block leaves the folder exactly as it is now, apart from the current part file being removed as before.

The cleanup goes into a small private static helper that takes the folder and the path to keep, deletes every other file, and returns how many it removed. It has to be safe to call inside the try block. If it threw, the catch would log "Пакет обновления не загружен" and rethrow, even though the package is already in place. The helper therefore swallows IOException and UnauthorizedAccessException, both from listing the folder and from each delete. The realistic case is an older installer that the user launched and that is still running, which keeps its file locked on Windows. That file simply stays until a later update. I catch these two types rather than everything, in line with how narrowly the rest of the class treats errors. The one bare catch in the class exists specifically to protect the rethrown exception.

To compare a listed file against the kept path, I normalise both with Path.GetFullPath and compare with OrdinalIgnoreCase. On Windows a name that differs only in case is the same file and must not be deleted. On a case-sensitive file system this comparison could keep one extra file that differs from the new package only in case. That is harmless; it just stays behind. Subdirectories are not touched, because Directory.GetFiles lists only files at the top level. The class never creates anything nested there anyway.

A worked example: the folder holds GarroTra-1.4-Setup.exe and GarroTra-1.5-Setup.exe.part, the part file left by a killed download. The user now downloads 1.6, named GarroTra-1.6-Setup.exe. Today all three files remain afterwards. With the cleanup, only GarroTra-1.6-Setup.exe remains, and the log gains "Удалены старые файлы обновлений" with the detail "2". If the 1.6 hash does not match, the InvalidDataException is thrown before the move. The cleanup never runs, and both older files stay exactly as they are today.

Another case: the same package is downloaded twice. The existing "File.Exists then File.Delete" step still handles the same-name file before the move. The cleanup then finds nothing else and returns 0, and I log only when something was actually removed, so repeated downloads do not add noise.

For the caller, the returned path, the progress sequence ending in 100 and the exceptions all stay the same. The main form opens the containing folder or launches the installer from the returned path, and that file is always the one kept. The only observable difference is that sibling files disappear from the Updates folder after a successful download.

Some comments have to follow. The header describes what DownloadAsync does and should mention that a verified download replaces older ones. The summary on DownloadAsync should say the same. The comment beside the folder creation should say that the folder holds only the latest package. The catch comment, which says any failure deletes the partial file, stays true.

A test should seed the Updates folder with an unrelated package and a stray ".part" file before a successful download, then assert that only the returned path is left. A second test should seed the same files, serve a body whose hash does not match, expect InvalidDataException, and assert that both seeded files still exist. Since the folder is the real local application data folder, such tests probably have to clean up after themselves. That still has to be checked against how the existing update tests manage it.

@@ -2,7 +2,8 @@
  * Checks an HTTPS manifest for a newer build and downloads this edition's package with a SHA-256
  * check. CheckAsync reads the manifest from the environment override or AppVersion, compares
  * versions and picks the package whose edition matches AppVersion.EditionId. DownloadAsync takes
- * that package, streams it to a .part file, hashes it and only then gives it its final name. Both
+ * that package, streams it to a .part file, hashes it and only then gives it its final name; once
+ * the new package is in place, older packages and stray .part files in the Updates folder go. Both
  * calls share one HttpClient, which Dispose releases. Every address, manifest or package, must be
  * absolute HTTPS.
  */
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Downloads to a .part file and keeps it under its own name only after its SHA-256 matched the
-    /// manifest; otherwise the file is deleted and the call throws.
+    /// manifest; otherwise the file is deleted and the call throws. Only a verified download clears
+    /// the other files from the Updates folder; a failed one leaves earlier downloads where they are.
     /// </summary>
     public async Task<string> DownloadAsync(UpdatePackage package, IProgress<int>? progress, CancellationToken ct)
     {
@@ -96,7 +98,8 @@
         // Sixty-four characters is the hex length of a SHA-256 digest. Only the length is checked
         // here; any other content simply fails the comparison after download.
         if (expected.Length != 64) throw new InvalidDataException("В манифесте нет корректного SHA-256 пакета.");
-        // The download folder under the user's local application data is created on first use.
+        // The download folder under the user's local application data is created on first use and,
+        // after each successful download, holds only the latest package.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarroTra", "Updates");
         Directory.CreateDirectory(folder);
         // FileNameOf strips directory parts, so the name is placed directly in the Updates folder.
@@ -144,6 +147,10 @@
             File.Move(part, path);
             progress?.Report(100);
             _log.Write(Stage, "Пакет загружен, SHA-256 совпал", path);
+            // Only now, with the new package verified and in place, do older downloads go. The
+            // helper never throws, so a locked file cannot turn this success into a failure.
+            var removed = RemoveStaleDownloads(folder, path);
+            if (removed > 0) _log.Write(Stage, "Удалены старые файлы обновлений", removed.ToString());
             return path;
         }
         catch (Exception ex)
@@ -202,6 +209,35 @@
     }
 
     /// <summary>
+    /// Deletes every file in the Updates folder except keep: packages from earlier updates and .part
+    /// files left behind when the process ended mid-download. A file that cannot be deleted, for
+    /// example an installer that is still running, stays. Returns how many files were removed.
+    /// </summary>
+    private static int RemoveStaleDownloads(string folder, string keep)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(folder); }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+        var kept = Path.GetFullPath(keep);
+        var removed = 0;
+        foreach (var file in files)
+        {
+            // Windows paths compare without case, so a name that differs only in case is the
+            // package just downloaded and is kept.
+            if (string.Equals(Path.GetFullPath(file), kept, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Missing build/revision count as 0, so "1.5" and "1.5.0.0" equal "1.5.0".
     /// </summary>
     private static Version Normalize(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
